When a mandatory child is missing or an element occurs the wrong number of times, the problem text names only the parent element, as in "<a:X> in <b:Y>". If the document holds several <b:Y> elements, nobody can tell which one is at fault, and two broken parents produce two identical lines.

Element classes should be able to ask that these missing-element and cardinality problems also say where in the document the parent sits, with a position wherever same-named siblings make it ambiguous. Checks that do not ask must keep exactly the texts they produce today.

Both structural checks on an element report problems as plain strings, and the only hint about place in those strings is the parent's name. GetMissingMandatoryElements formats "<{0}> in <{1}>" from the mandatory name and GetRootName(). GetCardinalityErrors formats "({0}) instances of <{1}> present in <{2}> when ({3}) expected", again with GetRootName() for the parent. A name is enough when the parent occurs once, and not enough when it repeats.

Both checks call themselves on nested elements and add what comes back to one list. By the time a caller reads that list, the structure is gone and the text is all that is left. If the text does not identify the parent, nothing further along can recover it.

Take a root r:T with two b:Y children, where each b:Y lacks its mandatory a:X. Under the present lines the list contains "<a:X> in <b:Y>" twice. A reader learns that something is wrong in two places, but cannot tell the two entries apart, and may take the second for a duplicate. With the location requested, the entries become "<a:X> in <b:Y> at /r:T/b:Y[1]" and "<a:X> in <b:Y> at /r:T/b:Y[2]", and each one leads to a single element.

The cardinality message gains in the same way. If the second b:Y holds three a:X children with a minimum of 1 and a maximum of 2, today's text is "(3) instances of <a:X> present in <b:Y> when (1 to 2) expected". With the location it reads "(3) instances of <a:X> present in <b:Y> at /r:T/b:Y[2] when (1 to 2) expected". The location goes directly after the parent it describes, so the sentence still reads naturally.

I want this as an option and not as a new wording for everyone. The strings probably end up in test results that people read, and perhaps in stored reports that get compared, so changing them silently would be rude. An optional includeLocation parameter that defaults to false leaves every existing call with its current text. Both methods are protected, so the choice belongs to the element class that runs the check, which is also the one that knows whether its parents repeat.

A parameter also suits the recursion better than a settable property on each element would. The walk visits many elements, and a property would have to be set on all of them, or looked up from the top, for one list to be consistent. Passing includeLocation along in each nested call gives the whole list one style. Forgetting it in a nested call would be the easy mistake here: the top level would show locations and everything below would not, and the deeper levels are exactly where they matter most.

For the location itself, I build the path from the XmlNode tree instead of from the Element tree. Walking up from RootNode through ParentNode needs no back reference from child to parent, and nothing has to be filled in while parsing. GetRootPath collects one step per element until it meets something that is not an element, normally the document, or null. It is public because an element class may want the same path in result messages of its own.

The position in brackets appears only when the parent node has more than one element child with the same name. A plain /r:T/b:Y is easier to read, and a [1] on every step would be noise. Positions start at 1, which matches how people count and how XPath numbers things. Comments, text and processing instructions among the siblings are skipped, since only element nodes with the same name are counted.

To find the position I go once through the parent's ChildNodes instead of stepping back through PreviousSibling. The step back is not cheap on the standard linked nodes, because it searches from the first child each time, so a long run of siblings would cost quadratic time. One forward pass also yields the total, which I need anyway to decide whether to show a position at all. The path is built only while a message is being formatted, so a document without problems pays nothing for it.

Names are compared with their prefix, as they are written in the document. Two siblings from one namespace under different prefixes therefore count separately. That fits messages which print prefixed names, but it means the path is meant for readers first. In a document that mixes prefixes for one namespace, the bracketed number could differ from what an XPath engine would count.

An element without a node needs care. GetRootPath then gives an empty string, and DescribeRoot falls back to the bare name in angle brackets, so no message ends in a dangling "at". The same happens if RootNode is something other than an element. If parsing detaches nodes from their parents, the path starts at the highest node still reachable. That remains harmless but says less, and it still has to be checked against the parsing classes.

The Distinct in the cardinality check still does its job. Several siblings with the same name give the same sentence, and because they share one parent they also share one location, so they still collapse into a single entry. Had I put the child's own path into the text, every surplus sibling would have produced its own line, which is the main reason I describe the parent only.

On compatibility, calls without arguments compile as before and pass false. DescribeRoot(false) produces the name inside angle brackets, and the format strings have lost just those brackets around the parent, so the result is the same character for character. The one use that would stop compiling is passing either method as a delegate without parameters. I consider that unlikely for protected helpers, but it is worth a search. Assemblies built separately would need a rebuild.

A test should use a small element subclass over a document with two b:Y parents. It should pin the default texts of both checks exactly, then the located ones with [1] and [2]. It should also cover a parent that occurs once and gets no brackets, a comment between siblings that does not shift the position, a problem two levels down that still carries its location, and an element without a node that falls back to the name alone. Three surplus siblings should still give one cardinality message with the option on.

@@ -256,6 +256,63 @@
         }
 
         /// <summary>
+        /// Builds the location of the root node in its document, from the outermost element down (i.e. /a:X/b:Y[2]/c:Z).
+        /// </summary>
+        /// <returns>The location of the Element, or an empty string if there's no root node or it is not an XML element.</returns>
+        /// <remarks>A position is only given where several siblings share a name; positions start at 1.</remarks>
+        public string GetRootPath()
+        {
+            string path = string.Empty;
+
+            // The walk ends at the document, or at null when the outermost node is detached.
+            for (XmlNode node = RootNode; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+                path = "/" + GetPathStep(node) + path;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the name of a node as used in a location, with its position when siblings share that name.
+        /// </summary>
+        /// <param name="node">The element node to describe.</param>
+        /// <returns>The prefixed name (i.e. b:Y), followed by the position if it is needed (i.e. b:Y[2]).</returns>
+        private static string GetPathStep(XmlNode node)
+        {
+            if (node.ParentNode == null)
+                return node.Name;
+
+            int position = 0;
+            int total = 0;
+
+            // One forward pass finds both the position and whether it has to be shown.
+            // Comments, text and other non-element nodes do not count.
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != node.Name)
+                    continue;
+
+                total++;
+                if (ReferenceEquals(sibling, node))
+                    position = total;
+            }
+
+            return total > 1 ? string.Format("{0}[{1}]", node.Name, position) : node.Name;
+        }
+
+        /// <summary>
+        /// Names this element in a problem message.
+        /// </summary>
+        /// <param name="includeLocation">True if the location in the document should follow the name; otherwise, false.</param>
+        /// <returns>The name in angle brackets (i.e. &lt;b:Y&gt;), followed by the location if it was asked for and is known.</returns>
+        private string DescribeRoot(bool includeLocation)
+        {
+            string name = string.Format("<{0}>", GetRootName());
+            string path = includeLocation ? GetRootPath() : string.Empty;
+
+            return path.Length == 0 ? name : string.Format("{0} at {1}", name, path);
+        }
+
+        /// <summary>
         /// Searches an element's info for Elements with the given name
         /// </summary>
         /// <param name="xInfo">The name of the element with its' namespace (i.e. nc:PersonEthicityCode)</param>
@@ -343,13 +400,17 @@
         /// Retrieves problems with mandatory fields not being in a record. This searches embedded elements up to the second level mainly for
         /// buisness logic user defines.
         /// </summary>
+        /// <param name="includeLocation">
+        /// True if each problem should also give the location of the incomplete element, which tells repeated
+        /// elements apart (i.e. &lt;a:X&gt; in &lt;b:Y&gt; at /r:T/b:Y[2]); otherwise, false.
+        /// </param>
         /// <returns>A list of missing Mandatory Element problems</returns>
-        protected List<string> GetMissingMandatoryElements()
+        protected List<string> GetMissingMandatoryElements(bool includeLocation = false)
         {
             //Initialize the list of errors to be returned
             List<string> problems = MandatoryElements
                 .Where(mandatoryElem => GetElementsByName(mandatoryElem).Count < 1)
-                .Select(mandatoryElem => string.Format("<{0}> in <{1}>", mandatoryElem.FullyQualifiedElementName, GetRootName())).ToList();
+                .Select(mandatoryElem => string.Format("<{0}> in {1}", mandatoryElem.FullyQualifiedElementName, DescribeRoot(includeLocation))).ToList();
                 
             // Each element checks its mandatory list against its direct children only, giving
             // entries like "<a:X> in <b:Y>". The walk then descends through every nested level.
@@ -359,7 +420,7 @@
                 && !(e is UndefinedElement) 
                 && !(e is UnsupportedElement)))
             {
-                problems.AddRange(element.GetMissingMandatoryElements());
+                problems.AddRange(element.GetMissingMandatoryElements(includeLocation));
             }
                 
             return problems;
@@ -368,9 +429,13 @@
         /// <summary>
         /// Checks the element's children for errors when compared to the XSD-defined cardinality.
         /// </summary>
+        /// <param name="includeLocation">
+        /// True if each error should also give the location of the parent whose children were counted, which
+        /// tells repeated parents apart; otherwise, false.
+        /// </param>
         /// <returns>A list of errors and messages specifying if there are cardinality errors; otherwise, an empty list when no errors were present.</returns>
         /// <remarks>Assumes that Elements have been parsed and populated from the XmlNodes.</remarks>
-        protected List<string> GetCardinalityErrors()
+        protected List<string> GetCardinalityErrors(bool includeLocation = false)
         {
             //Initialize the list of errors to be returned
             List<string> problems = Elements
@@ -386,11 +451,13 @@
                     // Comparing a count with a null CardinalityMax yields false, so an unbounded
                     // element never fails on the upper side. Only children that are present are
                     // counted, so an absent element is never reported here.
-                    string sentence = "({0}) instances of <{1}> present in <{2}> when ({3}) expected";
+                    string sentence = "({0}) instances of <{1}> present in {2} when ({3}) expected";
                     // Example: three <a:X> children with min 1 and max 2 give "(3) instances of
                     // <a:X> present in <b:Y> when (1 to 2) expected". An unbounded max reads "(1
-                    // or more)", and a min equal to the max reads "(1)".
-                    return string.Format(sentence, e.count, e.e.GetRootName(), GetRootName(), e.e.CardinalityMin + (e.e.CardinalityMax == null ? " or more" : e.e.CardinalityMin == e.e.CardinalityMax ? string.Empty : " to " + e.e.CardinalityMax));
+                    // or more)", and a min equal to the max reads "(1)". With includeLocation the
+                    // parent reads "<b:Y> at /r:T/b:Y[2]". Only the parent is located, never the
+                    // child, so that siblings sharing a name still yield the same message.
+                    return string.Format(sentence, e.count, e.e.GetRootName(), DescribeRoot(includeLocation), e.e.CardinalityMin + (e.e.CardinalityMax == null ? " or more" : e.e.CardinalityMin == e.e.CardinalityMax ? string.Empty : " to " + e.e.CardinalityMax));
             }).Distinct().ToList();  //False positives will occur w/out a Distinct      
 
             // Recursion skips leaf, undefined and unsupported elements, the same set the
@@ -402,7 +469,7 @@
 
             foreach (var element in nonNested)
             {
-                problems.AddRange(element.GetCardinalityErrors());
+                problems.AddRange(element.GetCardinalityErrors(includeLocation));
             }
             
             return problems;
